When a color or draw-style list is edited from the form designer, the designer is never told that a change is starting or has finished, so the dialog's work is not announced as a named designer operation and the designer has no chance to refuse it first. The edit should be announced, grouped under a readable name, kept when accepted and abandoned otherwise. If the designer refuses the change, the dialog should not open and the value should stay as it is. A dialog closed without accepting must count as unchanged, even after an earlier accepted edit. Property grids outside a designer keep working.

The editor's job at the moment of editing is short: it attaches itself to a ListItemSelector, calls svc.ShowDialog(s), and looks at valuesStale. If the flag is true it reads the list back from the control and builds a new ListItemEditorValue; if not, the incoming value goes back. Nothing in that sequence speaks to the designer that hosts the property grid, although the editor exists mainly to be used there.

That matters because the list is read from the control again after the dialog. The new contents are therefore probably already in the control by the time EditValue returns. When the grid then stores the returned value, any notification it raises comes after the real change, so a snapshot taken at that point is likely to capture the new list as the starting state. The announcement has to come before the dialog opens to be worth anything.

The framework already has the pieces for this. IDesignerHost creates a DesignerTransaction with a description, and ITypeDescriptorContext has OnComponentChanging and OnComponentChanged. I open a transaction, announce the change, show the selector, and only if the edit was accepted announce completion and commit. Disposing a transaction that was not committed cancels it, so a using block covers both a dismissed dialog and an exception thrown from inside it, and I need no separate cleanup path.

I considered asking for IComponentChangeService and raising its events myself with the control being edited. The context is the better route for two reasons. It speaks for the component and property the grid is displaying, and the control handed to the selector is not necessarily that component. It also returns a bool from OnComponentChanging, which is exactly the answer I need about whether the object may be changed. For the same reason the description takes its name from context.Instance rather than from the target.

A false answer means the designer does not allow the change, for example because a file checkout was declined. In that case I leave without showing the dialog at all. Letting someone work through a list and then discarding it would be worse than not opening. Since valuesStale is false at that point, the existing test after the dialog falls through and the incoming value is returned, so refusal needs no extra result to pass back.

That relies on the flag really being false beforehand, and today it need not be. SetValuesStale(true) is called by the selector when the user accepts, and its cancel button sets false, but I know of nothing that clears the flag when the window is simply closed. If the grid keeps the same editor instance, which it probably does, an accepted edit leaves true behind. With a transaction involved, that leftover would commit an operation nobody accepted, so EditValue now clears the flag through SetValuesStale(false) just before the dialog.

Take an editor that has just accepted one edit and is then opened again and closed from the title bar. Under the present lines valuesStale is still true, so a fresh ListItemEditorValue is built and returned although nothing was accepted. Under the new lines the flag is false after ShowDialog, the transaction is cancelled in a designer, and the same object that came in goes back. This second part also applies outside a designer, and it is the one difference a plain property grid will notice.

For the description, take a chart sited as chart1 with isStyleList true. Today there is no description because there is no operation. The new code names the transaction "Edit draw styles of chart1", and the same chart with isStyleList false gives "Edit colors of chart1". The style flag only counts when the target is a FensavanChart, so I repeat that test here; otherwise a flag set on some other control would produce a misleading name. If the component has no name, the text stops after the list kind.

Outside a designer the provider most likely has no IDesignerHost, so the lookup gives null and the code calls svc.ShowDialog(s) directly as it does now. I only consult OnComponentChanging when a host exists. A custom context in a run-time grid might return false simply because nobody thought about it, and honouring that would make a dialog that opens today stop opening.

The public surface stays put. Both constructors, SetValuesStale, valuesString and isStyleList keep their shapes, and the two helpers are private. StylesEditor derives from ListItemEditor and inherits the behaviour, and the Editor attribute that names this type by typeof is unaffected. The only new import is System.ComponentModel.Design.

Two things still have to be checked in a real designer. The grid will probably store the returned value in an operation of its own, so an accepted edit may appear as two undo steps rather than one; I make no promise of a single step. How faithfully undo, or the rollback of a cancelled transaction, restores the list depends on how the property's value is serialized, which this change does not touch. It is also worth confirming that the returned value still reaches the property after the transaction closes, since the grid may refresh then.

A test can use a stub provider, host and context. With a host and an accepting dialog it should see changing, then changed, then a committed transaction, and a new value object. With a dismissed dialog it should see changing, no changed, a cancelled transaction and the same value reference, including when the previous call was accepted. With a context that returns false, ShowDialog must never be called. With no host, the dialog must be shown and the context's notification methods left untouched.

@@ -6,20 +6,25 @@
  * then shows a ListItemSelector as a modal dialog with this editor attached. Only if valuesStale
  * is true after the dialog does it read the list from the control again and return a new
  * ListItemEditorValue; otherwise the incoming value goes back through the base implementation.
+ * When the provider offers a designer host, the dialog runs inside a named designer transaction:
+ * the change is announced before the dialog opens and again once it is accepted, and the
+ * transaction is cancelled if it is not. A designer that refuses the change keeps the dialog shut.
  */
 using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace Fensavan
 {
     public class ListItemEditor :UITypeEditor
     {
         /// <summary>
-        /// Changed only through SetValuesStale; EditValue reads it once the dialog closes to decide
-        /// whether to build a new value.
+        /// Changed only through SetValuesStale; EditValue clears it before the dialog opens and
+        /// reads it once the dialog closes to decide whether to build a new value. In a designer
+        /// it also decides whether the transaction is committed.
         /// </summary>
         private bool valuesStale = false;
         internal String valuesString;
@@ -55,6 +60,52 @@
             // Modal style makes the property grid offer a button that opens EditValue.
             return UITypeEditorEditStyle.Modal;
 
+        }
+        /// <summary>
+        /// Builds the description under which the designer lists the edit, for example
+        /// "Edit colors of chart1". The name is that of the component shown in the property grid,
+        /// which need not be the control whose list is edited.
+        /// </summary>
+        private String GetTransactionName(ITypeDescriptorContext context, UserControl target)
+        {
+            String description;
+            // Same choice as in EditValue: the style list exists only on a FensavanChart.
+            if ((target is FensavanChart) && isStyleList)
+                description = "Edit draw styles";
+            else
+                description = "Edit colors";
+
+            String name = TypeDescriptor.GetComponentName(context.Instance);
+            if (!String.IsNullOrEmpty(name))
+                description += " of " + name;
+            return description;
+        }
+        /// <summary>
+        /// Shows the selector inside a designer transaction. The transaction is committed only if
+        /// the selector left valuesStale set.
+        /// </summary>
+        private void ShowSelectorInDesigner(IDesignerHost host, IWindowsFormsEditorService svc,
+                ITypeDescriptorContext context, UserControl target, ListItemSelector s)
+        {
+            // Disposing a transaction that was not committed cancels it, which covers a dismissed
+            // dialog, a refused change and an exception alike.
+            using (DesignerTransaction transaction =
+                    host.CreateTransaction(GetTransactionName(context, target)))
+            {
+                // The selector works on the control itself, so the designer has to hear of the
+                // change before the dialog opens. False means that the change is not allowed;
+                // valuesStale is still false then, and EditValue keeps the incoming value.
+                if (!context.OnComponentChanging())
+                    return;
+
+                svc.ShowDialog(s);
+
+                if (valuesStale)
+                {
+                    context.OnComponentChanged();
+                    transaction.Commit();
+                }
+            }
         }
         public override Object EditValue(ITypeDescriptorContext context,
                 IServiceProvider provider, Object value)
@@ -106,7 +157,16 @@
             // SetEditor gives the selector a reference to this editor, which is how SetValuesStale
             // can be reached while the dialog is open.
             s.SetEditor(this);
-            svc.ShowDialog(s);
+            // An earlier accepted edit leaves the flag set; closing this dialog without accepting
+            // must not count as a change.
+            SetValuesStale(false);
+
+            // A property grid outside a designer has no host, and the dialog is shown on its own.
+            IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+            if (host != null)
+                ShowSelectorInDesigner(host, svc, context, target, s);
+            else
+                svc.ShowDialog(s);
             //----------------------------------------------
             if (valuesStale)
             {
@@ -127,7 +187,8 @@
             }
 
             // The base UITypeEditor.EditValue returns value unchanged, so the result is either the
-            // original value or the rebuilt one.
+            // rebuilt value or, if the dialog was not accepted or the designer refused the change,
+            // the original one.
             return base.EditValue(context, provider, value);
         }
 
